SeriesProviderAggregator always gives the earliest registered provider the first say, so a specialised provider added later never gets settings that a general one already accepts. Let callers add a provider that takes precedence over those already registered, leaving ordinary registration as it is.

Dispatch goes to the first provider whose SupportsSettings accepts the settings, and RegisterSeriesProvider only calls providers.Add, so a new provider always lands behind everything already there. If a broad provider is registered first, a narrower one accepting some of the same settings is silently shadowed. One way around that is to control the whole registration sequence, which is awkward when the general providers are set up in one place and the special case is known only later.

I want a second registration method, RegisterOverridingSeriesProvider, that inserts at index 0. With General already held, registering Special the ordinary way gives General, Special, and settings both accept go to General. Through the new method the list becomes Special, General, and the same settings go to Special, while settings Special rejects still fall through to General. The dispatch rule needs no change because only the list order differs. A numeric priority would mean storing a rank beside each provider and deciding how ties sort, which is more than this need asks for. Changing RegisterSeriesProvider itself would reverse the outcome for existing registrations, so it keeps appending.

Repeated use needs a defined result: overriding with A and then B gives B, A, followed by the rest, so the latest override wins. Duplicates remain allowed, and overriding with a provider that is already registered simply puts another entry in front. The precedence is local to this aggregator; when GetSeries wraps it together with a parent, the order between the two is unaffected. I keep the method on the class rather than extending ISeriesProviderAggregator, since any other implementer would then have to supply it; callers therefore need the concrete type.

The header comment says providers are tried in registration order, which would no longer be the whole truth, so it has to describe the exception. Tests should pin down that an overriding provider wins for shared settings, that rejected settings still reach the earlier provider, that the later of two overrides comes first, and that ordinary registration still appends.

@@ -1,7 +1,9 @@
 /*
  * Dispatches series requests to the first registered provider whose SupportsSettings accepts the
- * settings, trying providers in registration order; duplicates are kept and the earliest match
- * wins. A registered provider may itself be an aggregator, and HasProvider searches such nested
+ * settings. Providers are tried in registration order, except that one registered through
+ * RegisterOverridingSeriesProvider goes ahead of all those already present. Duplicates are kept
+ * and the earliest match in the resulting order wins.
+ * A registered provider may itself be an aggregator, and HasProvider searches such nested
  * aggregators too. When a request comes with a parent, GetSeries either reuses that parent or
  * wraps the parent and this aggregator into a temporary one. The aggregator doing the dispatch is
  * passed down as the parent to the chosen provider. With no matching provider, SupportsSettings
@@ -99,6 +101,20 @@
             providers.Add(seriesProvider);
         }
 
+        /// <summary>
+        /// Registers a provider ahead of all providers registered so far, so that it is chosen for
+        /// any settings it supports even if an earlier provider supports them too. Settings it does
+        /// not support still reach the other providers. When called repeatedly, the provider
+        /// registered last is tried first.
+        /// </summary>
+        /// <remarks>
+        /// The precedence applies within this aggregator only, not to a parent given to GetSeries.
+        /// </remarks>
+        public void RegisterOverridingSeriesProvider(ISeriesProvider seriesProvider)
+        {
+            providers.Insert(0, seriesProvider);
+        }
+
         public bool HasProvider(ISeriesProvider seriesProvider)
         {
             for (var i = 0; i < providers.Count; i++)
